The least squares calculation judges the rank of the control matrix from the values exactly as given, so the units of a variable can decide whether its column counts. A predictor recorded in very small numbers can fall below the tolerance and look redundant although it is independent of the others. Please let users choose, at construction or later, to have columns compared on an equal footing, with coefficients still returned in the original units. It must be off by default so that present results stay as they are, clones must keep the choice, and previously serialized objects must still load.

The calculation copies the control matrix, clones the observations and passes both to LeastSquareCO together with tolerance_. Nothing happens to the columns between the copy and the call. The rank that comes back therefore reflects the raw magnitudes of the columns as well as the relationships between them. The class remarks say as much: the tolerance and the numeric properties of the control matrix determine the rank. Those properties include the units somebody picked for a variable.

That is awkward because a tolerance is meant to say how close to collinear two predictors may be. If one column holds lengths in metres and another holds lengths in nanometres expressed as metres, a moderate tolerance can reject the second one purely for being small. Short of lowering the tolerance, the user's only remedy today is to rescale the matrix by hand and then remember to convert the coefficients back.

A concrete input shows it. Take columns (1, 1, 1) and (1e-6, 2e-6, 3e-6), observations (1, 2, 3) and a tolerance of 1e-4. The exact fit is 0 for the first coefficient and 1e6 for the second. With the present lines the kernel receives those columns untouched. After the first column is accounted for, what remains of the second has length of about 1.4e-6, against a first column of length about 1.73. That ratio is far under 1e-4, so the kernel probably reports rank 1 and the fit loses the slope. I say probably because the exact comparison lives inside the kernel.

With each column divided by its Euclidean length first, the same input looks quite different. The second column has length of about 3.742e-6, and after division both columns have length 1. The part of the second that is independent of the first is about 0.378, comfortably above 1e-4, so the rank should come out as 2. The solve then yields about 3.742 for the scaled second column, and dividing by 3.742e-6 gives back 1e6, which is the coefficient in the original units.

The conversion back follows from the algebra. If the scaled matrix is X with column j divided by s_j, then a coefficient for the scaled column must also be divided by s_j to apply to the original one. So I need to keep the scale factors between the two steps, and a local array is enough for that. They have no use after the call, so I do not store them on the object.

Scaling must not hide real collinearity. Take (1, 2, 3) and (2e-6, 4e-6, 6e-6) with the same tolerance. Both become the same unit vector, up to rounding, and the independent remainder is around machine precision. That is still well under 1e-4, so the rank should stay at 1. This is the behaviour I want from the tolerance: it measures direction, not size.

One could instead suggest lowering the tolerance. The Tolerance property already permits that, but it loosens the test for every column at once, so genuinely near-collinear predictors of ordinary size would slip through too. Scaling separates the two questions. I also prefer a boolean over a vector of user-supplied factors, because choosing factors by hand is the very chore that this removes.

The option has to be off by default. LinearRegression builds a parameterless CORegressionCalculation in two of its constructors, and those callers should get what they get now. Even in a well-conditioned problem, dividing and multiplying back can move the last digits, and in a rank-deficient one a different column may end up being left out. With the option off, no division happens and the sliced vector is returned as before. I put the choice in an extra constructor that chains to the existing one, so the clamp on negative tolerances still applies, and in a settable property that takes effect at the next calculation.

The two CalculateParameters overloads are a trap here. Both carry the same size check, kernel call and error message, and the comment in the shorter one already says that dataCleansed is ignored. If I taught only one of them about scaling, the result would depend on which overload was called. Writing the scaling twice would keep them equal only as long as somebody remembers. I let the shorter overload call the longer one with false; the mismatch exception, its text and the illegal argument message are the same in both.

The length computation needs some care, since extreme magnitudes are exactly what this option is for. Squaring values near 1e-200 underflows to zero, which would make a valid column look empty. I therefore find the largest absolute entry first, sum the squares of the entries relative to it, and multiply the root by that entry. An ordinary column gets the same length to within rounding, and a tiny one keeps a usable length.

Some columns have no usable length. An all-zero column would lead to division by zero and fill the matrix with NaN, so its factor is 1 and it goes to the kernel as zeros, just as today. A column containing NaN or infinity yields a length that is not finite; it also gets factor 1 and is passed on unchanged. I do not want scaling to invent a new way of treating bad data. With a factor of 1, the returned coefficient for such a column is not altered either.

The scaling works in place on decomp_, which is already a copy because the kernel overwrites its input. The caller's matrix is not touched, and no second copy is needed. The observations are not scaled at all, since their size does not bear on how the columns compare. The division of the coefficients happens after the negative-rank check, so a rejected argument still raises the same exception.

Two pieces of state handling come along. Clone builds a new instance from the tolerance alone, which would silently switch the option off in the copy, so it has to pass the flag as well and its comment has to say so. The class is also marked Serializable, and a plain new field can make the formatter refuse data written before the field existed. Marking it as an optional field lets such data load, with the flag at false, which is the behaviour those objects had when they were saved.

Tests should pin the example above: rank 2 and coefficients close to 0 and 1e6 with the option on, through both overloads. The collinear pair should stay at rank 1. An all-zero column should not put NaN into the other coefficients, and the input matrix should be unchanged after the call. A clone should report the same option, and with the option off the results should match the present ones exactly. Whether the kernel really gives rank 1 for the unscaled example still has to be checked before a test asserts it.

@@ -19,6 +19,11 @@
   /// <para>Once the QR factorization of the control matrix is computed by DQRCO,
   /// the rank of the control matrix is used by DQRSL to compute a projection of
   /// the observations, upon which the regression coefficients are determined.</para>
+  /// <para>By default the control matrix is factored as given, so the units of a
+  /// variable influence whether its column passes the tolerance. When ScaleColumns
+  /// is true, each column is scaled to unit length before the factorization, and
+  /// the coefficients are converted back to the original units afterwards. The rank
+  /// is then the rank found for the scaled matrix.</para>
   /// <para>See LINPACK DQRCO and the LINPACK users guide for more information.</para>
   /// </remarks>
   [Serializable]
@@ -38,6 +43,12 @@
     /// </summary>
     private int rank_;
     private double tolerance_;
+    /// <summary>
+    /// True if columns are scaled to unit length before the factorization. Optional so that
+    /// objects serialized without this field still load, with scaling off.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private bool scaleColumns_;
     #endregion
 
     #region Constructors
@@ -54,6 +65,20 @@
 
     /// <summary>
     /// Construct an ordinary least squares regression calculation with the
+    /// tolerance set to <paramref name="tolerance"/>, and with optional scaling
+    /// of the control matrix columns.
+    /// </summary>
+    /// <param name="tolerance">Tolerance used in QR decomposition calculation</param>
+    /// <param name="scaleColumns">If true, the columns of the control matrix are
+    /// scaled to unit length before the QR decomposition.</param>
+    public CORegressionCalculation( double tolerance, bool scaleColumns )
+      : this( tolerance )
+    {
+      scaleColumns_ = scaleColumns;
+    }
+
+    /// <summary>
+    /// Construct an ordinary least squares regression calculation with the
     /// tolerance set to zero.
     /// </summary>
     public CORegressionCalculation()
@@ -88,6 +113,22 @@
     {
       get { return tolerance_; }
       set { tolerance_ = value; }
+    }
+
+    /// <summary>
+    /// Gets and sets whether the columns of the control matrix are scaled to unit
+    /// length before the QR decomposition. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// Scaling makes the tolerance independent of the units of each variable. The
+    /// regression coefficients are always returned in the original units. If the
+    /// control matrix is rank deficient, scaling may change which solution is found.
+    /// A new value takes effect the next time the parameters are calculated.
+    /// </remarks>
+    public bool ScaleColumns
+    {
+      get { return scaleColumns_; }
+      set { scaleColumns_ = value; }
     }
 
     /// <summary>
@@ -129,6 +170,8 @@
 
       // The kernel overwrites its input with the factorization, so it is given a copy.
       decomp_ = NMathFunctions.CopyOnlyReal( regressionMatrix );
+      // Scaling works on the copy too; the factors are needed again after the solve.
+      double[] scales = scaleColumns_ ? ScaleToUnitLength( decomp_ ) : null;
       pivots_ = new int[decomp_.Cols];
       // Cloned because the kernel writes the solution into y in place; the caller's observations
       // stay unchanged.
@@ -149,7 +192,15 @@
       // The first Cols entries of y hold the coefficients after the solve; the remaining entries
       // are dropped.
       Slice range = new Slice( 0, regressionMatrix.Cols );
-      return y[range];
+      DoubleVector coefficients = y[range];
+
+      // A coefficient of a scaled column is converted to the units of the original column.
+      if (scales != null)
+      {
+        for (int col = 0; col < coefficients.Length; col++)
+          coefficients[col] /= scales[col];
+      }
+      return coefficients;
     }
 
 
@@ -165,25 +216,8 @@
     public DoubleVector CalculateParameters( DoubleMatrix regressionMatrix,
       DoubleVector observations )
     {
-      if (regressionMatrix.Rows != observations.Length)
-        throw new MismatchedSizeException( "CO regression calculation. " +
-          "Number of matrix rows not equal to vector length." );
-
-      // dataCleansed in the other overload is ignored, so both overloads compute the same result.
-      decomp_ = NMathFunctions.CopyOnlyReal( regressionMatrix );
-      pivots_ = new int[decomp_.Cols];
-      DoubleVector y = (DoubleVector) observations.Clone();
-
-      rank_ = NMathKernel.Kernel.LeastSquareCO( decomp_.Rows, decomp_.Cols, 1,
-        decomp_.DataBlock, decomp_.Rows, y.DataBlock, y.Length, pivots_, tolerance_ );
-
-      if (rank_ < 0)
-        throw new NMathException( String.Format( "Please notify CenterSpace " +
-          "technical support with the following message:\n" +
-          "Illegal argument {0} in DotNetBlas.LeastSquareCO.", -rank_ ) );
-
-      Slice range = new Slice( 0, regressionMatrix.Cols );
-      return y[range];
+      // dataCleansed is ignored by the other overload, so any value gives the same result.
+      return CalculateParameters( regressionMatrix, observations, false );
     }
     #endregion
 
@@ -194,9 +228,54 @@
     /// </summary>
     public object Clone()
     {
-      // Only the tolerance is copied; the new instance has no decomposition, pivots or rank until
-      // it is used.
-      return new CORegressionCalculation( tolerance_ );
+      // Only the tolerance and the scaling option are copied; the new instance has no
+      // decomposition, pivots or rank until it is used.
+      return new CORegressionCalculation( tolerance_, scaleColumns_ );
+    }
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Scales each column of a matrix to unit length, in place.
+    /// </summary>
+    /// <param name="matrix">The matrix to scale.</param>
+    /// <returns>The factor by which each column was divided.</returns>
+    private static double[] ScaleToUnitLength( DoubleMatrix matrix )
+    {
+      double[] scales = new double[matrix.Cols];
+      for (int col = 0; col < matrix.Cols; col++)
+      {
+        scales[col] = ColumnScale( matrix, col );
+        for (int row = 0; row < matrix.Rows; row++)
+          matrix[row, col] /= scales[col];
+      }
+      return scales;
+    }
+
+    /// <summary>
+    /// Returns the Euclidean length of a column, or 1 if the column is all zero or
+    /// its length is not a finite number.
+    /// </summary>
+    private static double ColumnScale( DoubleMatrix matrix, int col )
+    {
+      double largest = 0;
+      for (int row = 0; row < matrix.Rows; row++)
+        largest = Math.Max( largest, Math.Abs( matrix[row, col] ) );
+
+      if (largest == 0)
+        return 1;
+
+      // Summing relative to the largest entry keeps the squares from over- or underflowing.
+      double sum = 0;
+      for (int row = 0; row < matrix.Rows; row++)
+      {
+        double ratio = matrix[row, col] / largest;
+        sum += ratio * ratio;
+      }
+
+      double length = largest * Math.Sqrt( sum );
+      return Double.IsNaN( length ) || Double.IsInfinity( length ) ? 1 : length;
     }
     #endregion
   }
